The operator and bracket tokens of the condition parser each state their legal text twice: once as a list of characters the tokenizer may collect, and again as the branches that recognise the finished token. Nothing ties the two together, so a spelling added to one and forgotten in the other is either never collected or collected and then rejected. Please give each of these tokens a single statement of its spellings that serves both questions. This is a cleanup only: accepted characters, accepted spellings, resulting values and the unsupported-operator error message must all stay as they are.

I start with what the two token classes have in common. OperateSymbol and SeparatorSymbol both hold a private Chars array, both answer ContainsChar by searching it, and both have an InitSymbol that compares the whole string against a fixed set of literals. The operator class does that comparison with a switch of eight cases plus a default, and the bracket class does it with two if blocks. The shape is the same: a closed set of spellings, each standing for one enum value.

The awkward part is that the set is written down twice in each class. The operator array lists six characters, and the switch lists eight strings built from those same six characters. The bracket array lists the two parentheses, and the two if blocks list them again. The characters follow entirely from the strings, so the arrays carry no information of their own, yet a maintainer has to keep them in step by hand.

That matters when the grammar grows. If someone adds a case for a spelling with a new character and forgets the array, ContainsChar says no and the tokenizer probably never builds that token, so the new case is dead. If someone extends the array and forgets the case, the character is collected and InitSymbol then turns it down. Neither slip is caught by the compiler, and neither points at the line that is missing.

My approach is to write each set once, as a table from spelling to enum value, and to derive the character test from its keys. Since both classes need exactly the same two operations on such a table, I put them in a small generic class, SymbolSpellings, which takes a dictionary, joins its keys into one string for the character test, and looks up whole spellings. OperateSymbol and SeparatorSymbol then each hold one static table and ask it both questions.

I consider keeping the switch and only computing the character list, but a switch cannot be enumerated, so the strings would still have to be repeated somewhere. A shared base class for the two tokens is another option. ContainsChar is static, though, and the parser helper calls it as OperateSymbol.ContainsChar and SeparatorSymbol.ContainsChar, so inheritance would not remove the static members and would blur which table a call refers to. A table held by each class keeps those calls exactly as they are.

DigitSymbol stays out of this. A number is not one of a few fixed spellings, so a table does not describe it, and forcing it into the same helper would make the helper worse. I place the new class just ahead of it, so that a reader meets the table before the tokens that use it. The existing System.Linq import stays too, because the number token probably still depends on it; the only import I need is System.Collections.Generic for the dictionary.

Taking a concrete operator, the string ">=" reaches the switch today, matches its case, sets Operate to OpearatorType.BiggerEqualThan and returns true. With the table, the lookup finds the key ">=" and hands back the same value, which InitSymbol stores before returning true. The character test agrees as well: '>' and '=' are both in the present array, and both occur in the joined keys.

A rejected operator is the more interesting example. The string "==" matches no case today, so the default branch logs 不支持的操作符：== and returns false. In the new form the lookup misses, the same message is logged with the same text appended, and the method returns false. A lone "!" behaves likewise: the character is legal because "!=" contains it, but no key equals "!" by itself, so it is still refused with the error.

Joining the operator keys repeats some characters, since '=' occurs in four of the spellings. That is harmless, because the test only asks whether the character is found at all. I could remove the repeats, but the string is eleven characters long and the extra step would buy nothing. The set of distinct characters is precisely the six that the array names now, and for brackets it is precisely the two parentheses.

Null needs a little care. A switch on a null string falls to its default, and comparing null with "(" is simply false, so today both InitSymbol methods answer false for null instead of throwing. Dictionary.TryGetValue throws on a null key. I therefore check for null inside the shared lookup, which keeps the present answer in both classes, including the logged message on the operator side.

There is a second small difference to avoid. An out argument is always assigned, so passing the Operate or Bracket field straight into the lookup would reset it when the text is unknown, whereas the present code leaves the field alone on failure. I take the result into a local and copy it to the field only after a match. It costs a line in each class and means a failed InitSymbol has no side effect on the token, just as now.

The bracket class stays quiet on failure. It returns false without logging today, and I keep the logging in OperateSymbol instead of moving it into the shared lookup, where it would start to complain about brackets in the wording meant for operators. The comment above the operator check speaks of the spellings below, which stops being true once they live in the table, so its wording changes accordingly. The header comment gains a sentence saying where these two tokens get their data.

One thing is lost: a repeated case label is a compile error, while a repeated key in the dictionary initializer throws when the class is first used. I accept that, because such a mistake fails at once on the first operator or bracket check, whereas the mismatch that exists now can stay silent. The tables are built once per class and never modified afterwards, so they carry no shared mutable state between parses.

A test for this should pin the contract and not the table. For operators it should run all eight spellings through InitSymbol and compare the enum values, check that "==", "!" and null return false, and check that each of the six characters is accepted by ContainsChar while a letter and a parenthesis are not. For brackets, "(" and ")" should map to Left and Right, and "((" should fail. All of those expectations hold for the present code too, which is what makes them a fair check of a cleanup.

@@ -2,16 +2,48 @@
  * Token kinds and the tree node of the condition-expression parser. Each token class pairs a
  * static ContainsChar with InitSymbol. The tokenizer uses ContainsChar to decide whether a
  * character may extend the current token, and InitSymbol validates the finished token text and
- * stores its value. SymbolLinkedNode is the parsed result: a leaf has Operator None and a Value or
+ * stores its value. Operator and bracket tokens take both from one SymbolSpellings table.
+ * SymbolLinkedNode is the parsed result: a leaf has Operator None and a Value or
  * VariableName, and an inner node holds an operator with Left and Right subtrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Dortario.Framework
 {
+    /// <summary>
+    /// 固定写法的符号表
+    /// The complete set of spellings of one token kind, each with the value it stands for. The
+    /// characters the tokenizer may collect are derived from the spellings.
+    /// </summary>
+    class SymbolSpellings<T>
+    {
+        readonly Dictionary<string, T> values;
+
+        /// <summary> All spellings joined together; repeated characters do no harm. </summary>
+        readonly string chars;
+
+        public SymbolSpellings(Dictionary<string, T> values)
+        {
+            this.values = values;
+            chars = string.Concat(values.Keys);
+        }
+
+        public bool ContainsChar(char c) { return chars.IndexOf(c) >= 0; }
+
+        /// <summary>
+        /// Matches the whole text only. Null is an unknown spelling, not an error.
+        /// </summary>
+        public bool TryGetValue(string str, out T value)
+        {
+            value = default(T);
+            return str != null && values.TryGetValue(str, out value);
+        }
+    }
+
     /// <summary>
     /// 数字
     /// </summary>
@@ -53,7 +85,18 @@
     /// </summary>
     class OperateSymbol : ISymbol
     {
-        static readonly char[] Chars = new char[] { '&', '|', '=', '!', '>', '<' };
+        static readonly SymbolSpellings<OpearatorType> Spellings = new SymbolSpellings<OpearatorType>(
+            new Dictionary<string, OpearatorType>
+            {
+                { "&", OpearatorType.And },
+                { "|", OpearatorType.Or },
+                { "=", OpearatorType.Equal },
+                { "!=", OpearatorType.NotEqual },
+                { ">", OpearatorType.BiggerThan },
+                { ">=", OpearatorType.BiggerEqualThan },
+                { "<", OpearatorType.SmallThan },
+                { "<=", OpearatorType.SmallEqualThan },
+            });
 
         public OpearatorType Operate;
 
@@ -62,50 +105,20 @@
             return SymbolType.Operate;
         }
 
-        public static bool ContainsChar(char c) { return Chars.Contains(c); }
+        public static bool ContainsChar(char c) { return Spellings.ContainsChar(c); }
 
         public bool InitSymbol(string str)
         {
             // Operator characters always extend the current operator token, so a run like >=
-            // arrives as one string. Only the eight exact spellings below are accepted, so a lone
-            // ! or == fails.
-            switch (str)
+            // arrives as one string. Only the eight exact spellings in the table are accepted, so
+            // a lone ! or == fails.
+            if (!Spellings.TryGetValue(str, out OpearatorType operate))
             {
-                case "&":
-                    Operate = OpearatorType.And;
-                    break;
+                Debug.LogError("不支持的操作符：" + str);
+                return false;
+            }
 
-                case "|":
-                    Operate = OpearatorType.Or;
-                    break;
-                case "=":
-                    Operate = OpearatorType.Equal;
-                    break;
-
-                case "!=":
-                    Operate = OpearatorType.NotEqual;
-                    break;
-
-                case ">":
-                    Operate = OpearatorType.BiggerThan;
-                    break;
-
-                case ">=":
-                    Operate = OpearatorType.BiggerEqualThan;
-                    break;
-
-                case "<":
-                    Operate = OpearatorType.SmallThan;
-                    break;
-
-                case "<=":
-                    Operate = OpearatorType.SmallEqualThan;
-                    break;
-
-                default:
-                    Debug.LogError("不支持的操作符：" + str);
-                    return false;
-            }
+            Operate = operate;
             return true;
         }
 
@@ -116,7 +129,12 @@
     /// </summary>
     class SeparatorSymbol : ISymbol
     {
-        static readonly char[] Chars = new char[] { '(', ')' };
+        static readonly SymbolSpellings<BracketType> Spellings = new SymbolSpellings<BracketType>(
+            new Dictionary<string, BracketType>
+            {
+                { "(", BracketType.Left },
+                { ")", BracketType.Right },
+            });
 
         public BracketType Bracket;
 
@@ -125,26 +143,18 @@
             return SymbolType.Separator;
         }
 
-        public static bool ContainsChar(char c) { return Chars.Contains(c); }
+        public static bool ContainsChar(char c) { return Spellings.ContainsChar(c); }
 
         /// <summary>
         /// Brackets never extend a token, so (( reaches here as two separate ( tokens.
         /// </summary>
         public bool InitSymbol(string str)
         {
-            if (str == "(")
-            {
-                Bracket = BracketType.Left;
-                return true;
-            }
+            if (!Spellings.TryGetValue(str, out BracketType bracket))
+                return false;
 
-            if (str == ")")
-            {
-                Bracket = BracketType.Right;
-                return true;
-            }
-
-            return false;
+            Bracket = bracket;
+            return true;
         }
 
     }
